The number of patrol fleets and the pace at which they appear are fixed in code: the manager adds one every frame until ten exist, so they all arrive in a burst. Let designers set both the maximum and a minimum delay between patrol spawns on the manager in the inspector. Scenes that leave these settings alone must behave exactly as they do now.

UpdatePatrollFleets checks that nothing is loading, that assets are loaded, that spawnPatrollShips is on, and that the player exists and is not warping. It then compares PatrollFleet.amount with a literal 10 and, if it is lower, creates one PatrollFleet and adds it to fleets. Nothing spaces these spawns out. The only control a designer has is the spawnPatrollShips switch, which is all or nothing: a quieter scene, or one where patrols trickle in, needs a code change.

I want two public fields beside spawnPatrollShips, since the neighbouring tuning values such as amountOfAisPerTick are already plain public fields that the inspector picks up. maxPatrollFleets defaults to 10 and replaces the literal. patrollSpawnInterval is in seconds and defaults to 0. The method carries a ShowIf tied to spawnPatrollShips, but I don't copy that onto the new fields: the switch defaults to false, so the settings would be hidden just when someone wants to tune them before play.

For the pacing I use a private countdown, patrollSpawnTimer, lowered by Time.deltaTime at the top of the method and set to the interval after each spawn. A coroutine would also work, but it would have to repeat the loading, warp and player checks that this method already makes. Because the countdown runs ahead of those checks, time spent warping counts towards the delay as long as the method is called. It also means the interval is a gap between spawns, not a delay after a loss: if a patrol disappears long after the last spawn, its replacement comes at once.

Take frames of 0.25 seconds with no patrols at the start, assuming each new PatrollFleet raises amount by one, which is probably what its constructor does. Today ten fleets appear on ten consecutive eligible frames. With the defaults the timer is set to 0 after each spawn, the check for a timer at or below zero always passes, and the same ten frames result. With an interval of 1 and a maximum of 3, the first fleet appears on the first eligible frame, the timer then reads 0.75, 0.5, 0.25 and 0, and the second fleet appears four frames after the first. The third follows four frames later, and then spawning stops.

A maximum of 0 gives no new patrols, and a negative interval acts like 0. Lowering the maximum during play only stops top-ups and leaves existing fleets alone, which I state in the field's comment. A changed interval takes effect from the next spawn, since a countdown already under way is not rewritten. The method's summary names the fixed limit and the per-frame rate, so it has to change too. A test should pin the default of one fleet per eligible frame up to ten, the spacing with a positive interval, and a custom maximum. Story tests already turn spawnPatrollShips off, and that switch still blocks every spawn.

@@ -21,6 +21,19 @@
     /// </summary>
     public int amountOfAisPerTick = 2;
     public bool spawnPatrollShips = false;
+    /// <summary>
+    /// Patrol fleets are topped up while PatrollFleet.amount is below this value. Lowering it does
+    /// not remove fleets that already exist.
+    /// </summary>
+    public int maxPatrollFleets = 10;
+    /// <summary>
+    /// Minimum seconds between two patrol fleet spawns; 0 allows one every frame.
+    /// </summary>
+    public float patrollSpawnInterval = 0;
+    /// <summary>
+    /// Seconds left before another patrol fleet may spawn.
+    /// </summary>
+    float patrollSpawnTimer = 0;
     public Coroutine aiUpdate;
     /// <summary>
     /// Reset on each pass of AIUpdate's outer loop; Update restarts the coroutine once it exceeds
@@ -225,11 +238,16 @@
 
     /// <summary>
     /// While not loading, assets are loaded, spawning is enabled, the player isn't warping and
-    /// exists, adds one patrol fleet per frame as long as PatrollFleet.amount is below 10.
+    /// exists, adds at most one patrol fleet per frame as long as PatrollFleet.amount is below
+    /// maxPatrollFleets and patrollSpawnInterval seconds have passed since the last one.
     /// </summary>
     [ShowIf("spawnPatrollShips")]
     public void UpdatePatrollFleets()
     {
+        // Counts down even while spawning is blocked, e.g. during a warp.
+        if (patrollSpawnTimer > 0)
+            patrollSpawnTimer -= Time.deltaTime;
+
         if (SaveLoadGame.loading == false)
         {
             if (LoadAssets.Loaded)
@@ -238,10 +256,11 @@
                 {
                     if (WarpSequence.inWarp == false && PlayerData.player != null)
                     {
-                        if (PatrollFleet.amount < 10)
+                        if (PatrollFleet.amount < maxPatrollFleets && patrollSpawnTimer <= 0)
                         {
                             PatrollFleet newFleet = new PatrollFleet();
                             fleets.Add(newFleet);
+                            patrollSpawnTimer = patrollSpawnInterval;
                         }
                     }
                 }
